Scanning a QR code whose device name part is empty or blank, such as "A//C" or "A/ /C", currently counts as a valid scan. The app queries the sensor with an empty name and opens activation method selection for it. Such codes should show the same QR error as a code with no device name part. Stray spaces around the name should not end up in the device name.

Today `GetDeviceName` splits the scanned text on '/' and returns whatever sits at index 1, or null when there is no such element. `HandleQRCode` treats any non-null result as a usable device name. It sends that name to `GetActivationMethodAsync`, which passes it through `IsFlippingSupportedAsync` into `SensorApi.GetSensor`, and then opens the activation method selection page with it. Only a null result leads to the "Title_QRError" message.

The gap is that `Split` keeps empty entries. "A//C" yields the elements "A", "" and "C", so the device name becomes the empty string. "A/ /C" yields a single space. Neither is null, so both go through the whole activation path. The sensor request is made with an empty or blank ID. It probably fails, which leaves the flipping result null, and the selection page still opens with a meaningless DeviceName. For "A//C" the user never sees the QR error, even though the code plainly carries no device name. Likewise, "A/ B /C" today gives " B ", with the spaces included in the sensor ID and in the parameters handed on.

I want to fix this where the device name is extracted, not in `HandleQRCode`. `GetDeviceName` is the single place that decides what counts as a device name. If it trims the segment and returns null for an empty result, the existing null handling in `HandleQRCode` already does the right thing. A non-null barcode with no usable name shows the QR error, and a null barcode still ends silently. A check on `string.IsNullOrWhiteSpace` inside `HandleQRCode` would also work. However, it would leave `GetDeviceName` returning untrimmed names and would split the parsing rule across two methods. I also consider `StringSplitOptions.RemoveEmptyEntries`, but I reject it. It would shift later parts into index 1, so "A//C" would turn "C" into the device name, which is wrong.

With the new lines, "A//C" gives null from `GetDeviceName`, and `HandleQRCode` shows the QR error instead of navigating. "A/ B /C" gives "B". "A/B/C" still gives "B", a code without '/' still gives null, and a null input still returns null before splitting. The `?.` on `ElementAtOrDefault(1)` is needed so that `Trim` is not called on a missing element. The comment in `GetDeviceName` has to describe the trimming and the blank case. The comment in `HandleQRCode` says that only a code without a device name part shows the QR error. That is no longer the whole truth, so it needs rewording as well.

A test should pin down that `GetDeviceName` maps "A//C" and "A/  /C" to null, "A/ B /C" to "B", and "A/B/C" to "B". At the view model level, it should check that a scan result of "A//C" leads to the QR error message and not to navigation. The existing test, which only constructs the view model and calls `OnStart` without a pending scan, is unaffected.

@@ -121,9 +121,15 @@
             {
                 return null;
             }
-            // Returns the part after the first '/', e.g. "A/B/C" gives "B"; a code without '/'
-            // splits into one element and gives null.
-            return deviceNameAndMacAddress.Split('/')?.ElementAtOrDefault(1);
+            // Returns the trimmed part after the first '/', e.g. "A/B/C" gives "B" and "A/ B /C"
+            // gives "B"; a code without '/' splits into one element and gives null, and so does an
+            // empty or blank part such as in "A//C", so the device name is never empty.
+            var deviceName = deviceNameAndMacAddress.Split('/')?.ElementAtOrDefault(1)?.Trim();
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+            return deviceName;
         }
 
         /// <summary>
@@ -191,8 +197,8 @@
             _barcodeScanParameters = null;
 
             _deviceName = GetDeviceName(barcode);
-            // A null barcode ends with no message; only a code without a device name part shows
-            // the QR error.
+            // A null barcode ends with no message; a code whose device name part is missing, empty
+            // or blank shows the QR error.
             if (_deviceName != null)
             {
                 await Navigation.GoPageAsync<IActivationMethodSelectionPage>(new Model.ActivationParameters
